A lower-than fan speed trigger also fires on fans that are simply standing still. A GPU that stops its fan when it is cool, or a miner with an unused fan connector reading 0 RPM, satisfies any lower limit, so the rule cannot be used to catch fans that are spinning too slowly. Please add an option, off by default, that makes a lower-than trigger disregard stopped fans in both percent and RPM mode. The rule description should show when it is in effect, and cloned and existing rules must keep behaving correctly. Higher-than triggers are unaffected.

In percent mode, the trigger reads fsp for each GPU and, for a lower-than rule, accepts it when fsp <= Speed. In RPM mode it takes the smallest entry of FanRpmList as minRpm, and that value stands for the miner in a lower-than comparison. Neither mode treats 0 specially. A reading of 0 is below every positive limit, so a stopped fan always qualifies, whether it has failed, is parked because the card is cool, or was never connected.

That is right for someone who wants to hear about dead fans, and wrong for someone who wants to hear about fans that turn too slowly. The existing settings cannot separate the two cases, because there is one limit per mode and nothing bounds the range from below. I therefore add a boolean, IgnoreStoppedFans, which defaults to false. Leaving it off matters, because a fan at 0 can be a real failure, and existing rules must go on catching it. Only a user who knows that their fans stop on purpose should turn it on.

I considered a configurable lower bound instead, which would turn each limit into a range. It would need one value for percent and another for RPM, plus a rule for a lower bound that exceeds the limit. The actual need is only to tell a stopped fan from a spinning one, and a comparison with 0 does that in both units. Treating 0 as a missing reading for everybody would be simpler still, but it would silently disable rules that watch for stopped fans today.

The option only makes sense for a lower-than comparison. With TriggerIfHigher set and Speed at 0, a fan at 0% qualifies now because fsp >= Speed holds, and I do not want a leftover checkbox value to change that. A private property, SkipStoppedFans, combines the option with !TriggerIfHigher, and both modes and the description use it, so they cannot disagree about when the option is active.

In percent mode, a stopped GPU has to be passed over rather than end the search, since a later GPU may still be too slow. Take Speed 30, lower-than, and two GPUs at 0% and 20%. Today the first GPU qualifies with 0 <= 30, and the loop stops there. With the option on, the first GPU is skipped, and the second one qualifies with 20 <= 30, so the message names the card that is really running slowly. If both GPUs stand at 0%, neither qualifies.

In RPM mode, the filter must run before the minimum is taken. With fans at 0 and 4200 RPM and RpmSpeed 1000, minRpm is 0 today and a lower-than rule fires; with the option on, minRpm becomes 4200 and it does not. The filter can also empty the list, and Min on an empty sequence of int throws InvalidOperationException. The present check for a Count above 0 looks only at the unfiltered list, so I need a second check that moves on to the next miner when no spinning fan remains. With the option off, every reading passes the filter, and both extremes stay as they are.

GetDescription should reveal the option, otherwise two rules that behave differently read the same. I append the bound as "(> 0%)", or with the RPM unit in RPM mode, which needs no new localized string. Clone must copy the new value too, or a copied rule would quietly go back to firing on stopped fans. Rules are probably saved in serialized form, so I mark the backing field with OptionalField, which lets a formatter that works on fields accept older data without it. The rule editor still has to offer the setting, which is separate work.

Tests should pin down both examples with the option off and on, and the case where every fan reads 0, which must yield no match and no exception. They should also cover a higher-than rule with a limit of 0 and the option set, which must still fire on a stopped fan, as well as the description suffix and the cloned value.

@@ -38,10 +38,31 @@
 
         public int RpmSpeed { get; set; }
 
+        [System.Runtime.Serialization.OptionalField]
+        private bool ignoreStoppedFans;
+
+        /// <summary>
+        /// Makes a lower-than comparison disregard fans that read 0, in percent and in RPM mode.
+        /// Has no effect on a higher-than comparison.
+        /// </summary>
+        public bool IgnoreStoppedFans
+        {
+            get { return ignoreStoppedFans; }
+            set { ignoreStoppedFans = value; }
+        }
+
+        private bool SkipStoppedFans => IgnoreStoppedFans && !TriggerIfHigher;
+
         public override string GetDescription()
         {
             string t = TriggerIfHigher ? Loc.GetString("LC_HIGHER") : Loc.GetString("LC_LOWER");
-            return Loc.GetString("LC_FAN_SPEED") + ": " + t + " " + (IsRpm ? RpmSpeed.ToString() + " " + Loc.GetString("LC_RPM_UC") : Speed.ToString() + "%");
+            string unit = IsRpm ? " " + Loc.GetString("LC_RPM_UC") : "%";
+            string description = Loc.GetString("LC_FAN_SPEED") + ": " + t + " " + (IsRpm ? RpmSpeed : Speed).ToString() + unit;
+            if (SkipStoppedFans)
+            {
+                description += " (> 0" + unit + ")";
+            }
+            return description;
         }
 
         public override object Clone()
@@ -51,7 +72,8 @@
                 Speed = this.Speed,
                 TriggerIfHigher = this.TriggerIfHigher,
                 IsRpm = this.IsRpm,
-                RpmSpeed = this.RpmSpeed
+                RpmSpeed = this.RpmSpeed,
+                IgnoreStoppedFans = this.IgnoreStoppedFans
             };
         }
 
@@ -65,7 +87,8 @@
                     var miner = triggeredMiner.Miner;
                     // Percent mode looks only at GPU devices and needs a status that
                     // ValidateStatusUpdate accepts. The first GPU at or past Speed adds a message
-                    // and the miner once, then the loop stops.
+                    // and the miner once, then the loop stops. With SkipStoppedFans, a GPU whose
+                    // fan stands still is passed over and the search goes on.
                     if (!IsRpm)
                     {
                         if (miner.ValidateStatusUpdate(false))
@@ -76,6 +99,11 @@
                                 {
 
                                     var fsp = miner.GetEffectiveDeviceFanSpeed(devStatus);
+                                    if (SkipStoppedFans && fsp <= 0)
+                                    {
+                                        continue;
+                                    }
+
                                     {
                                         if ((!TriggerIfHigher && fsp <= Speed) ||
                                         (TriggerIfHigher && fsp >= Speed))
@@ -95,8 +123,17 @@
                         // reading, and it adds no message.
                         if (miner.Type == MinerType.Cgminer && (miner.StatusUpdate?.StatsStatus?.FanRpmList?.Count > 0))
                         {
-                            int maxRpm = miner.StatusUpdate.StatsStatus.FanRpmList.Max(d => d);
-                            int minRpm = miner.StatusUpdate.StatsStatus.FanRpmList.Min(d => d);
+                            // With SkipStoppedFans only spinning fans are compared, and a miner
+                            // without any spinning fan does not fire.
+                            var fanRpmList = miner.StatusUpdate.StatsStatus.FanRpmList
+                                .Where(d => !SkipStoppedFans || d > 0).ToList();
+                            if (fanRpmList.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            int maxRpm = fanRpmList.Max(d => d);
+                            int minRpm = fanRpmList.Min(d => d);
 
                             // Higher-than compares the fastest fan and lower-than the slowest. For
                             // example, fans at 3000 and 4200 RPM with RpmSpeed 4000 fire a
